The go-to-line dialog tells the user which line numbers are valid, but it does not hold them to that range. In a document of 250 lines, typing 9999, 0 or -3 is accepted, and the caller receives an OK result with a line that does not exist. Such an entry should be refused just as text that is not a number is refused today: the same error message, a Cancel result and a line number of 0. Both ends of the labelled range must remain valid, and an empty document must still accept its prefilled 0.

ExecuteDialog receives the number of lines and uses it to label the valid range and, for an empty document, to prefill the box. After the form closes, the count plays no further part. The only test on what the user typed is int.TryParse, so the code asks whether the text is an integer and never whether it is a line of this document. The range on the label is therefore a promise that nothing enforces.

With numberOfLines at 250, the label gains " (1 - 250)". If the user types 9999 and presses OK, TryParse succeeds, the error branch is skipped, and the method returns OK with lineNumber set to 9999. The values 0 and -3 pass in the same way, since both are perfectly good integers. Only something like "abc" reaches the message box and comes back as Cancel with 0. With the range enforced, 9999, 0 and -3 take the same route as "abc", while 1, 250 and everything between them still return OK with the number typed.

The go-to-line command compares the result with DialogResult.OK and then combines that with a further condition. That condition probably does the actual move, and whether it guards against a bad number itself is something I still have to check. Either way the dialog is the right place for this check: it is handed the line count, it shows the range to the user, and it already owns the error message for a wrong value. A caller that sees OK should be able to trust the number that comes with it.

I considered clamping, so that 9999 would become 250, but that moves the user to a place they did not ask for and hides the mistake. Keeping the form open until the entry is valid would be friendlier, yet it would also alter what happens today with text that does not parse, where the method shows an error and returns Cancel. I want out-of-range numbers to join that existing behaviour, not to redefine it. The existing wrong-value message is general enough by its name to cover both cases, so I reuse it and need no new resource; its exact wording is worth a quick read.

The empty document needs care. There the label reads " (0 - 0)" and the box holds 0, so a blanket rule that lines start at 1 would refuse the very value the dialog offers. The lower bound has to be 0 when numberOfLines is 0 and 1 otherwise. I compute that bound once and use it for the label, the prefilled text and the check, which means the range shown and the range enforced cannot drift apart. The label text comes out the same as now in both cases. One consequence is that typing 1 into the dialog for an empty document, which is accepted today, is refused, in line with what the label says.

The out parameter has a small trap. When TryParse succeeds on 9999, it has already stored 9999, so returning Cancel at that point would still leave the rejected number in lineNumber. The present code gives 0 alongside Cancel for unparsable text, because TryParse writes 0 on failure. I put the parse and the bounds into one private helper that resets the value to 0 before it reports failure, so every refusal looks identical to the caller.

The signature and the meaning of the results for valid input stay as they are, so the command compiles and behaves the same for any line in range. The opening comment, the summary on ExecuteDialog and the remark about what a failed parse yields all need to mention the range, since they would otherwise describe only part of the rule.

Tests should pin the edges for a document of known length: 1 and the last line return OK with that number, while 0, a negative number and one past the last line return Cancel with 0 after the error message. An empty document confirmed with its prefilled 0 should still return OK. A test that drives the form also has to dismiss the message box, or it will wait forever on the refused cases.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal form that asks for a line number, labels the valid range from the document's line
  * count, and returns the parsed number through an out parameter along with the dialog result.
+ * A number outside the labelled range is refused in the same way as text that is not a number.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,28 +20,29 @@
         /// <summary>
         /// For 250 lines the label gains " (1 - 250)"; for an empty document it gains " (0 - 0)"
         /// and the box is prefilled with 0. The label text is appended to, not replaced.
+        /// An OK result means that lineNumber lies in the labelled range, both ends included.
+        /// Any other entry gives an error message, a Cancel result and a lineNumber of 0.
         /// </summary>
         public DialogResult ExecuteDialog(int numberOfLines, out int lineNumber)
         {
+            // An empty document has no line 1, so its range is 0 to 0. The same bounds are
+            // used for the label and for checking the entry.
+            int firstLine = (numberOfLines == 0) ? 0 : 1;
+            this.lblLineNumber.Text = string.Format("{0} ({1} - {2})", this.lblLineNumber.Text, firstLine, numberOfLines);
             // this is for preventing errors when the document is empty
             if (numberOfLines == 0)
             {
-                this.lblLineNumber.Text = this.lblLineNumber.Text + " (0 - 0)";
-                this.txtLineNumber.Text = numberOfLines.ToString();
-            }
-            else
-            {
-                this.lblLineNumber.Text = string.Format("{0} (1 - {1})", this.lblLineNumber.Text, numberOfLines);
+                this.txtLineNumber.Text = firstLine.ToString();
             }
             // Selecting the text lets typing overwrite the prefilled value.
             this.txtLineNumber.SelectAll();
 
             DialogResult result = this.ShowDialog();
             // lineNumber must be assigned on every path; a cancelled dialog yields 0, and text
-            // that does not parse as an int yields 0 with an error message and a Cancel result.
+            // that is not a number in the range yields 0 with an error message and a Cancel result.
             lineNumber = 0;
             if ((result == DialogResult.OK) &&
-                (!int.TryParse(this.txtLineNumber.Text, out lineNumber)))
+                (!TryParseLineNumber(this.txtLineNumber.Text, firstLine, numberOfLines, out lineNumber)))
             {
                 MessageBoxHelper.ShowMessageBox(MessageBoxResources.WrongValue,
                                      MessageBoxResources.Error,
@@ -49,6 +51,23 @@
                 return DialogResult.Cancel;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text as a line number from firstLine to lastLine, both ends included.
+        /// For 1 to 250, "250" succeeds, while "0", "-3", "251" and "abc" fail and yield 0.
+        /// </summary>
+        private static bool TryParseLineNumber(string text, int firstLine, int lastLine, out int lineNumber)
+        {
+            if (int.TryParse(text, out lineNumber) &&
+                (lineNumber >= firstLine) &&
+                (lineNumber <= lastLine))
+            {
+                return true;
+            }
+            // A number that is out of range has been stored by now and must not reach the caller.
+            lineNumber = 0;
+            return false;
         }
 
         #region Windows Form Designer generated code
